When the pending status reports are full (10000 entries), a finished job's report is thrown away without any sign. SaveCompleted drops it silently, and SavePendingReport returns without a word. Neither the caller nor anyone reading the logs can tell that the cloud side will never hear about that job. The same silence covers the other drop cases: a report that has already expired, or a job with no external id.

Both ways of recording a report should tell the caller whether a report is now pending for that job. A drop caused by the full store should also leave a warning in the log. Existing callers must keep working unchanged.

Today SaveCompleted works out an expiry for the finished job. It then adds a pending report only when three things hold: norverioJobId is not null, the expiry is still in the future, and _pendingReports.Count is below MaximumRememberedJobs. It adds through TryAdd, so a report already pending under that id stays in place. The comment says it plainly: the report "is dropped without notice". SavePendingReport follows the same path. It returns early when the report has expired, when the id is already present, or when 10000 reports are pending. Both methods return void, so the caller gets nothing back. Of the three drop reasons, capacity is the one that matters. Expiry is expected housekeeping, and a missing external id means there is nothing to report to. A full store, though, means the store is losing data it was asked to keep.

I want one rule for "can this report be remembered", shared by both methods. I will move it into a private helper. The helper assumes the caller holds _gate and has already pruned. It returns whether a report for that job id is pending afterwards, and it also says through an out flag whether it actually added one. SavePendingReport needs that second bit of information. Today it persists only after a real Add, not when the id was already there. I want to keep that, so a duplicate report does not trigger a rewrite of the outcomes file. SaveCompleted ignores the flag, because it persists on every call anyway. The finished job belongs in the saved jobs whether or not a report was kept.

I also considered a property like CanAcceptNewJob, covering reports instead of jobs. A caller could check it before saving. That check would take the lock separately from the save, though. Another thread could fill the last slot between the check and the save, so the answer could be wrong. Returning the outcome from the same locked call that decides it avoids that race. Throwing when the store is full would be worse. The executor calls SaveCompleted after printing, and an exception there would turn a printed job into a failure path. Raising the cap only moves the silent cliff further away.

Both public methods change from void to bool. Their existing callers probably need nothing. PrintJobExecutor and ReadyPrintJobPrinter call SaveCompleted as a plain statement, and the status reporter calls SavePendingReport the same way. A bool result simply goes unused there. The constants, the TryAdd-style "first report wins" behaviour, and the Persist calls all stay as they are. The result means "a report for this id is pending after the call". So a duplicate counts as true, because the first report is still waiting to be sent. An unfinished job passed to SaveCompleted returns false at the existing early exit. So does a null norverioJobId; in that case the helper is never called, thanks to the short-circuit.

Only the capacity case logs a warning. It uses the existing _logger?.LogWarning style and includes the limit as a structured value. Expired reports stay quiet, because they happen normally as reports age out. The comment in SaveCompleted that says "without notice" becomes false, so I rewrite it. I also add a summary on SaveCompleted that lists the cases where the result is false.

Here is an example with a store holding exactly 10000 unexpired pending reports. SaveCompleted is called for a completed job with norverioJobId "cloud-job-7" and no ExpiresAt, created an hour ago. Today the Count check fails and nothing is added. Persist runs, and the call returns with no trace. After the change the helper finds the map full, logs the warning with Limit 10000, and returns false. Persist still runs, and SaveCompleted returns false.

In a second example, SavePendingReport is called twice for "cloud-job-1" with different statuses. Today the second call hits ContainsKey and returns without persisting. After the change the second call also skips the Add and skips Persist, but it returns true. A report whose ExpiresAt is at or before now gives false from both methods, with no warning.

Tests should pin down four cases. First, filling the store to the limit and checking that the next report returns false and is missing from GetPendingReports. Second, a duplicate id returns true and GetPendingReports still holds the first report's status. Third, an expired report returns false. Fourth, SaveCompleted with a null norverioJobId returns false, yet the job still survives a reopen through the saved file.

@@ -32,13 +32,18 @@
         Load();
     }
 
-    public void SaveCompleted(PrintJob job,string? norverioJobId=null,string? parentTraceparent=null)
+    /// <summary>
+    /// Returns true when a status report for norverioJobId is pending after the call, whether it
+    /// was added now or was already there. False means the job was not finished, had no external
+    /// id, had already expired, or the pending reports were full.
+    /// </summary>
+    public bool SaveCompleted(PrintJob job,string? norverioJobId=null,string? parentTraceparent=null)
     {
         // Only finished jobs are recorded. Queued or printing jobs are ignored, so a restart never
         // sees them as done.
         if(job.Status is not (PrintJobStatus.Completed or PrintJobStatus.Failed))
         {
-            return;
+            return false;
         }
 
         lock(_gate)
@@ -46,15 +51,14 @@
             Prune();
 
             var expiresAt=job.ExpiresAt??job.CreatedAt+HistoryLifetime;
-            // The report is dropped without notice when there is no external id, it has already
-            // expired, or 10000 reports are pending.
-            if(norverioJobId is not null&&expiresAt>_time.GetUtcNow()&&_pendingReports.Count<MaximumRememberedJobs)
-            {
-                _pendingReports.TryAdd(norverioJobId,new PendingPrintReport(norverioJobId,job.Status,job.Error,expiresAt,parentTraceparent));
-            }
+            // No report is kept when there is no external id, it has already expired, or 10000
+            // reports are pending; the last case is logged. The result tells the caller which.
+            var remembered=norverioJobId is not null&&
+                TryRememberReport(new PendingPrintReport(norverioJobId,job.Status,job.Error,expiresAt,parentTraceparent),out _);
             // Persist runs even when no report was added, because the job now counts as finished
             // and belongs in the saved jobs.
             Persist();
+            return remembered;
         }
     }
     public IReadOnlyList<PendingPrintReport> GetPendingReports()
@@ -65,23 +69,22 @@
             return _pendingReports.Values.ToArray();
         }
     }
-    public void SavePendingReport(PendingPrintReport report)
-    {
-        lock(_gate)
-        {
-            Prune();
-            // A second report for the same job id is ignored, so the first one stays.
-            if(report.ExpiresAt<=_time.GetUtcNow()||_pendingReports.ContainsKey(report.JobId))
-            {
-                return;
-            }
-            if(_pendingReports.Count>=MaximumRememberedJobs)
-            {
-                return;
-            }
-
-            _pendingReports.Add(report.JobId,report);
-            Persist();
+    public bool SavePendingReport(PendingPrintReport report)
+    {
+        lock(_gate)
+        {
+            Prune();
+            // A second report for the same job id is ignored, so the first one stays and the
+            // result is still true.
+            if(!TryRememberReport(report,out var added))
+            {
+                return false;
+            }
+            if(added)
+            {
+                Persist();
+            }
+            return true;
         }
     }
     public void RemovePendingReport(string jobId)
@@ -93,6 +96,31 @@
                 Persist();
             }
         }
+    }
+    /// <summary>
+    /// Callers hold _gate and have already pruned. Returns whether a report for the job id is
+    /// pending afterwards; added is true only when this report was stored now.
+    /// </summary>
+    private bool TryRememberReport(PendingPrintReport report,out bool added)
+    {
+        added=false;
+        if(report.ExpiresAt<=_time.GetUtcNow())
+        {
+            return false;
+        }
+        if(_pendingReports.ContainsKey(report.JobId))
+        {
+            return true;
+        }
+        if(_pendingReports.Count>=MaximumRememberedJobs)
+        {
+            _logger?.LogWarning("Pending print reports reached the limit of {Limit}; a status report was dropped",MaximumRememberedJobs);
+            return false;
+        }
+
+        _pendingReports.Add(report.JobId,report);
+        added=true;
+        return true;
     }
     private void Persist()
     {
